The connection panel of a data source does not keep up with its designer. When the connection string name changes elsewhere, the drop-down goes on showing the old name, and when the provider changes elsewhere, the use-transaction editor is not refreshed. A report whose saved name is not among the available connection strings opens with an empty drop-down, so the user cannot tell that a name is set at all. The panel should always show what the designer holds, including a name that is not available, and showing it must never write anything back to the designer.

The panel promises in its own header that it and the designer stay in step, but only half of that holds. User choices travel to the designer, yet on the way back DesignerOnPropertyChanged does very little. For DataProvider it sets the provider selector, and for ConnectionStringName it only recomputes whether that selector is enabled. Nothing there touches _comboBoxConnectionStringNames or _typedValueUseTransaction.

Take a designer that holds "Sales" with "Sales" and "Stock" both available. The drop-down opens on "Sales". If something else sets the designer's ConnectionStringName to "Stock", the present handler updates Enabled and stops, so the drop-down still reads "Sales". It gets worse if the user then wants "Sales" back: that entry is already selected, so picking it again raises no change and the designer keeps "Stock". With the new behaviour the handler moves the selection to "Stock", and picking "Sales" is a real change again.

The second gap is in the constructor. It assigns SelectedItem and then looks up the index of the saved name, applying it only when it is greater than zero. For a saved name such as "Archive" that is not available, the assignment finds nothing, the lookup gives -1, and the drop-down stays unselected. That looks the same as a data source with no named connection string, although the designer still holds "Archive". A panel that hides a dangling name is misleading exactly when the user needs to see it.

Both gaps come down to one missing operation: make the drop-down show the designer's name, whatever it is. I want the constructor and the property-changed handler to share it, so I put it in ShowConnectionStringName, with GetConnectionStringNameIndex deciding which entry that is. The double selection in the constructor then goes away. SelectedItem already handles every name that is found, so the index step after it adds nothing for such names.

The main hazard is feedback. Once the drop-down is live, setting its selection from code raises SelectedValueChanged just as a user's choice does, and OnConnectionStringNameChanged would write the name back to the designer. It would also call ToString on a null SelectedItem if the selection were cleared. The constructor avoids this by subscribing after the initial selection, but that trick works only once. I use a flag, _isShowingDesignerName, set around the assignment and reset in a finally block, and the change handler returns early while it is set.

Detaching and reattaching the handler around each update would also work and would match the constructor's ordering. I prefer the flag because it leaves the subscription alone: there is one place that attaches, and no path on which an exception leaves the drop-down detached. The constructor keeps its ordering, and its comment remains true.

There is also the loop that starts with the user. Picking "Stock" writes to the designer, which probably raises PropertyChanged for ConnectionStringName, and that arrives in ShowConnectionStringName while the drop-down is still inside its own event. The index of "Stock" is the index already selected, and assigning an unchanged SelectedIndex does nothing in a ComboBox, so this settles at once. If the designer were to keep a different name from the one picked, the drop-down would follow the designer, which is the right outcome.

For an unavailable name I append the name itself as an entry at the end. I considered marking it with a suffix or a message, but the panel takes its label from resources, and a hard-coded English marker would sit badly beside that. It would also mean translating the entry back into a name when it is chosen. The plain name has neither problem: choosing it stores exactly the string the report already had.

The extra entry stays in the list after the user picks something else. Removing it straight away looks tidier, but a user who moves through the list with the arrow keys would lose the saved name on the first step and have no way back from the panel. The list must not grow without limit either, so _unavailableConnectionStringName remembers the appended name, and a second unavailable one replaces it. With "Archive" appended, a change to "Legacy" leaves "Legacy" as the only extra entry, and a change back swaps "Archive" in again.

Blank names need care. A null name gives index -1 and clears the selection, which is what assigning a null SelectedItem does in the constructor now. An empty name is looked up like any other: the comment beside the present index check says the first item is a blank value, so it normally selects that entry. If no blank entry exists the result is -1, and I do not append one, because an invented blank row would tell the user nothing. Matching stays exact, as it is with the present lookup.

The use-transaction editor gets the same treatment for provider changes. It should re-read its value whenever the designer reports a new DataProvider, so the handler calls UpdateValue there. When the provider is chosen in the panel itself, the editor may be refreshed more than once, which is harmless if UpdateValue only reads, as its name suggests. I should still check that it writes nothing.

I keep reading the available names once, when the panel is built. Re-reading them on every change would mean rebuilding the items, possibly in the middle of the drop-down's own event, and it is not needed for correctness here: a name that has become valid since then still appears, only as the extra entry. The constructor signature stays the same, so the general data source page, which builds this panel from a service provider and a designer, needs no change.

A test should pin down the visible state and the absence of write-backs. With "Sales" and "Stock" available, setting the designer to "Stock" selects "Stock" without the panel assigning ConnectionStringName. A saved "Archive" is selected and comes last in the list, and moving the designer to "Legacy" leaves a single extra entry. Setting the name to null clears the selection without an exception, and choosing an entry by hand still reaches the designer. A provider change made on the designer should show up in the use-transaction editor too.

@@ -2,8 +2,9 @@
  * Builds the smart-panel editor for a data source's connection settings: a drop-down of named
  * connection strings, a data-provider selector and a use-transaction editor. Choices made in these
  * controls are written straight to the DataSourceDesigner. The designer's PropertyChanged events
- * flow back to refresh the provider selector, so the panel and the designer stay in step. Dispose
- * unhooks the handlers on both sides.
+ * flow back to refresh all three controls, so the panel and the designer stay in step. A designer
+ * name that is not among the available connection strings is offered as one extra entry at the end
+ * of the drop-down. Dispose unhooks the handlers on both sides.
  */
 #region Using directives
 
@@ -33,6 +34,12 @@
 		private readonly DataSourceProviderTypeEditor _dataSourceProviderTypeEditor;
 		private readonly LabelEx _labelConnectionStringName;
 	    private readonly TypedValueEditor _typedValueUseTransaction;
+		// The designer's name that is not among the available ones and was therefore appended to the
+		// drop-down; null until such a name has to be shown.
+		private string _unavailableConnectionStringName;
+		// True while the drop-down is being set from the designer, so that the resulting change event
+		// is not taken for a choice of the user.
+		private bool _isShowingDesignerName;
 
         public DataSourceConnectionStringPropertiesEditor(IServiceProvider serviceProvider, DataSourceDesigner designer)
 			: base(serviceProvider)
@@ -45,19 +52,11 @@
 			};
 
 
-			// The list is built once, so the same sequence fills the combo box and gives the saved
-			// name's index.
-			var availableConnectionStringNames = _designer.AvailableConnectionStrings.ToList();
+			// The available names are read once; a saved name that is not among them is appended
+			// when it has to be shown.
 			_comboBoxConnectionStringNames = new ComboBoxEx(ServiceProvider) { DropDownStyle = ComboBoxStyle.DropDownList };
-			_comboBoxConnectionStringNames.Items.AddRange(availableConnectionStringNames.Cast<object>().ToArray());
-			_comboBoxConnectionStringNames.SelectedItem = _designer.ConnectionStringName;
-			// IndexOf returns -1 when the saved name is not among the available names; the index
-			// is then ignored and the selection is left as it is.
-			var connectStringNameOfSavedReport = availableConnectionStringNames.IndexOf(_designer.ConnectionStringName);
-			if (connectStringNameOfSavedReport > 0)//reportConnStringName is 1st item (blank value)
-			{
-				_comboBoxConnectionStringNames.SelectedIndex = connectStringNameOfSavedReport;
-			}
+			_comboBoxConnectionStringNames.Items.AddRange(_designer.AvailableConnectionStrings.Cast<object>().ToArray());
+			ShowConnectionStringName();
 			// Subscribing only after the initial selection keeps the setup from writing the saved
 			// name back to the designer.
 			_comboBoxConnectionStringNames.SelectedValueChanged += OnConnectionStringNameChanged;
@@ -86,8 +85,9 @@
 		}
 
         /// <summary>
-        /// Reflects designer changes made elsewhere: a new provider updates the selector, and a new
-        /// connection-string name updates whether the selector can be used.
+        /// Reflects designer changes made elsewhere: a new provider updates the selector and the
+        /// transaction editor, and a new connection-string name updates the drop-down and whether
+        /// the selector can be used.
         /// </summary>
         private void DesignerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -95,11 +95,56 @@
 			{
                 case nameof(_designer.DataProvider):
                     this._dataSourceProviderTypeEditor.SelectedDataProvider = _designer.DataProvider;
+					this._typedValueUseTransaction.UpdateValue();
 					break;
                 case nameof(_designer.ConnectionStringName):
+					ShowConnectionStringName();
 					this._dataSourceProviderTypeEditor.Enabled = !this._designer.ConnectionStringSpecifiesDataProvider;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Selects the designer's connection-string name in the drop-down without writing it back to
+		/// the designer.
+		/// </summary>
+		private void ShowConnectionStringName()
+		{
+			_isShowingDesignerName = true;
+			try
+			{
+				_comboBoxConnectionStringNames.SelectedIndex = GetConnectionStringNameIndex(_designer.ConnectionStringName);
+			}
+			finally
+			{
+				_isShowingDesignerName = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the drop-down entry for the name, appending an entry when the name is
+		/// not available. Returns -1 for a null name and for a blank name without an entry.
+		/// </summary>
+		private int GetConnectionStringNameIndex(string connectionStringName)
+		{
+			if (connectionStringName == null)
+			{
+				return -1;
+			}
+
+			var index = _comboBoxConnectionStringNames.Items.IndexOf(connectionStringName);
+			if (index >= 0 || connectionStringName.Length == 0)
+			{
+				return index;
+			}
+
+			// Only the latest unavailable name is kept, so repeated changes do not pile up entries.
+			if (_unavailableConnectionStringName != null)
+			{
+				_comboBoxConnectionStringNames.Items.Remove(_unavailableConnectionStringName);
+			}
+			_unavailableConnectionStringName = connectionStringName;
+			return _comboBoxConnectionStringNames.Items.Add(connectionStringName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,8 +178,14 @@
 
 		private void OnConnectionStringNameChanged(object sender, EventArgs eventArgs)
 		{
-			// The combo box is a DropDownList, so the selected item is always one of the available
-			// names; it is stored as its string form.
+			// The selection is only following the designer, which already holds this name.
+			if (_isShowingDesignerName)
+			{
+				return;
+			}
+
+			// The combo box is a DropDownList, so an item chosen by the user is always one of its
+			// entries: an available name or the appended one. It is stored as its string form.
 			var newConnectionStringName = this._comboBoxConnectionStringNames.SelectedItem.ToString();
 			this._designer.ConnectionStringName = newConnectionStringName;
 		}
